The Desktop input of the add-virtual-desktop activity can be bound to a collection of virtual desktops, yet the activity only ever handles a single one. A bound collection does not get its desktops into the groups; an empty entry goes in instead. Every desktop in the collection should be appended, in order, to each target group, and an empty collection should leave the groups as they are. Desktop should also accept arrays and lists, as DesktopGroup already does. Binding one desktop must keep working exactly as it does today.

The mismatch sits between what Desktop advertises and what Group does with it. The BindTypes attribute on Desktop offers both a single XdVirtualDesktop and a Collection of them, so the designer invites a workflow author to bind several desktops at once. Group, however, passes the value to GetAs for one XdVirtualDesktop and appends whatever ends up in that single local. There is no branch for the collection case, and the comment on the property says outright that one desktop is appended to each group.

DesktopGroup shows how the activity means to treat a collection. Group tries GetAs first, takes a still-null local as the sign that the value is not one group, and then checks whether it is an IEnumerable of XdDesktopGroup. GetAs itself is defined elsewhere, but this pattern only works if it leaves the reference null for a collection rather than throwing, so it probably does the same when given a collection of desktops. In that case nothing fails visibly: the getter goes on and adds null to every group's Desktops.

Take Desktop bound to a Collection holding D1 and D2, and DesktopGroup bound to a list of G1 and G2 whose Desktops are both empty. Under the present lines the desktop local stays null, so G1 and G2 each end up with one null entry and neither D1 nor D2. With the new behaviour both groups hold D1 followed by D2. If Desktop is just D1, each group holds exactly D1 both before and after, because the single value still comes through GetAs and is appended once.

I want to resolve Desktop with the same two-step test that DesktopGroup already gets, rather than narrowing the bind types to a single desktop. Removing Collection from the attribute would make the declaration honest, but it would take away a binding that authors can choose today, and they would have to repeat the activity for every desktop. Since several groups are already supported, supporting several desktops is the more natural direction. The single-value attempt stays first, so whatever GetAs can turn into one desktop keeps taking that path.

The resolution goes into a small private method that always returns a list, and a second one appends that list to a group. Group has two places that add to a group, one inside the loop over groups and one for the single group. Writing the collection test in both would give four combinations to keep in step. With a list in hand, both places make the same call and the shape of the getter hardly changes.

The list is a copy of the bound collection on purpose. An author could plausibly bind Desktop to the Desktops collection of one of the target groups, and looping over that collection while adding to it would normally raise an invalid-operation error. Copying once, before any group is touched, avoids this. It also means that every group receives the same set: if G1 is both source and target, G2 gets what G1 held at the start, not the enlarged contents.

An empty collection now yields an empty list, so nothing is appended and the groups come back unchanged, where today a null entry is likely added. One corner follows from this: if DesktopGroup also resolves to nothing, the single-group path no longer dereferences it when there are no desktops, and the getter returns null instead of failing. With at least one desktop it still fails as before. For a Desktop value that is neither a desktop nor a collection of them, I keep the present result, which is the unresolved local being appended, since changing how bad input is treated is a separate question.

BindTypes on Desktop gains the array and List forms so that it matches the set on DesktopGroup. The new test is against IEnumerable of XdVirtualDesktop, which arrays, List and Collection all satisfy, so the wider declaration needs no further code. The types already accepted remain in the attribute, so existing bindings should stay valid. The localized description of the property lives in resources, and it is worth checking whether its wording speaks of only one desktop.

Reading Group still has a side effect, and I leave that alone. A second read appends again, only now it appends the whole set. The comment above the getter has to say so in the plural, and the property comment and the file's opening description both need correcting, because each currently describes a single desktop being appended.

Tests should pin down the combinations: one desktop or two, against one group or two, checking contents and order rather than just the count. I would add an array and a List as Desktop values, an empty collection that leaves Desktops untouched, and the case where Desktop is a target group's own collection. The returned object should still be the same group or the same collection instance that was passed in.

@@ -1,6 +1,7 @@
 /*
- * Defines a workflow activity that appends a virtual desktop to the Desktops collection of one
- * desktop group or of each group in a collection, along with the designer validator for it.
+ * Defines a workflow activity that appends one virtual desktop, or each one in a collection, to
+ * the Desktops collection of one desktop group or of each group in a collection, along with the
+ * designer validator for it.
  * Desktop and DesktopGroup are kept in dependency properties registered as Object, so the designer
  * can bind them to single values or collections. The hidden Group property joins the two inputs
  * and hands back the changed group or collection. ExtraParameterValidation resolves the farm
@@ -71,13 +72,13 @@
         }
 
         /// <summary>
-        /// Group reads this value only through GetAs&lt;XdVirtualDesktop&gt;, so one desktop is
-        /// appended to each group.
+        /// BindTypes accepts one XdVirtualDesktop or an array, List or Collection of them; every
+        /// desktop supplied is appended to each group, in the order given.
         /// </summary>
         [LocCategory(ResourceName = "Parameters", ResourceType = typeof(RemoveDesktopGroup))]
         [LocDisplayName(ResourceName = "PropName_AddVirtualDesktop_Desktop", ResourceType = typeof(AddVirtualDesktop))]
         [LocDescription(ResourceName = "PropDesc_AddVirtualDesktop_Desktop", ResourceType = typeof(AddVirtualDesktop))]
-        [BindTypes(new Type[] { typeof(XdVirtualDesktop), typeof(Collection<XdVirtualDesktop>) })]
+        [BindTypes(new Type[] { typeof(XdVirtualDesktop), typeof(XdVirtualDesktop[]), typeof(List<XdVirtualDesktop>), typeof(Collection<XdVirtualDesktop>) })]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(true)]
         public object Desktop
@@ -97,14 +98,13 @@
         [Browsable(false)]
         public object Group
         {
-            // Reading this property changes its inputs: every read appends the desktop to the
-            // Desktops collection of the target groups, so a second read appends it again.
+            // Reading this property changes its inputs: every read appends the desktops to the
+            // Desktops collection of the target groups, so a second read appends them again.
             get
             {
-                XdVirtualDesktop desktop = null;
+                List<XdVirtualDesktop> desktops = this.GetDesktopsToAdd();
                 // GetAs is handed a null local and the code below treats a still-null desktopGroup
                 // as the sign that DesktopGroup is not one group.
-                base.GetAs<XdVirtualDesktop>(this.Desktop, ref desktop);
                 XdDesktopGroup desktopGroup = null;
                 base.GetAs<XdDesktopGroup>(this.DesktopGroup, ref desktopGroup);
                 // Arrays, List and Collection of XdDesktopGroup all implement IEnumerable of
@@ -113,15 +113,15 @@
                 {
                     foreach (XdDesktopGroup group in (IEnumerable<XdDesktopGroup>)this.DesktopGroup)
                     {
-                        group.Desktops.Add(desktop);
+                        AddDesktops(group, desktops);
                     }
                     // The original collection is returned, not a copy, so the caller gets the same
-                    // group objects that now hold the desktop.
+                    // group objects that now hold the desktops.
                     return this.DesktopGroup;
                 }
-                // Reached when DesktopGroup resolved to one group; the same desktop is added and
+                // Reached when DesktopGroup resolved to one group; the same desktops are added and
                 // that group is returned.
-                desktopGroup.Desktops.Add(desktop);
+                AddDesktops(desktopGroup, desktops);
 
                 return desktopGroup;
             }
@@ -130,6 +130,38 @@
         public AddVirtualDesktop()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Resolves Desktop to the desktops to append: the one desktop GetAs finds, or every
+        /// element of a bound collection.
+        /// </summary>
+        private List<XdVirtualDesktop> GetDesktopsToAdd()
+        {
+            XdVirtualDesktop desktop = null;
+            base.GetAs<XdVirtualDesktop>(this.Desktop, ref desktop);
+            // Same test that Group applies to DesktopGroup: still null means not a single desktop.
+            if (desktop == null && this.Desktop is IEnumerable<XdVirtualDesktop>)
+            {
+                // Copied because the bound collection may itself be the Desktops collection of a
+                // target group, which must not change while it is being enumerated.
+                return new List<XdVirtualDesktop>((IEnumerable<XdVirtualDesktop>)this.Desktop);
+            }
+
+            List<XdVirtualDesktop> desktops = new List<XdVirtualDesktop>();
+            desktops.Add(desktop);
+            return desktops;
+        }
+
+        /// <summary>
+        /// Appends every desktop to the Desktops collection of one group, in the order given.
+        /// </summary>
+        private static void AddDesktops(XdDesktopGroup group, List<XdVirtualDesktop> desktops)
+        {
+            foreach (XdVirtualDesktop desktop in desktops)
+            {
+                group.Desktops.Add(desktop);
+            }
         }
 
         /// <summary>
